The main menu keeps reacting to input it should ignore. While the quit confirmation panel is open, taps on the buttons behind it still work. Play or shop can start a scene with the quit dialog left on screen, the settings panel can open on top of it, and the like reward or sound toggle can fire. Once play or shop has opened the loading screen, further taps and Escape are still handled. A second tap can restart the transition or overwrite the stored scene number. The quit panel should block everything except its own answers and the back action, and the menu should go quiet once a load has begun.

Today every left click runs through a flat sequence of name checks. Apart from the settings panel's own buttons, the quit buttons are the only ones guarded. Their handlers sit inside an `if(QuitMenu.activeSelf)` block that comes after the play, shop, settings, like and sound handlers. Nothing stops those earlier handlers from running while the quit panel is showing. Whether a click reaches a button behind the panel depends on what the raycast hits first. The panel exists to ask a yes/no question, so the code should not rely on an invisible collider happening to cover everything.

Take the concrete case of the quit panel being open with `FirstTimePlaying` false, and a click whose hit name is `play_btn`. The present lines play the click sound and set `LoadSceneNumber` to 1. The play handler closes `SettingsMenu` if it is open but never touches `QuitMenu`. It then finds `NGUI_LoadingUP` and calls `OpenClose(2)`, so the transition starts with the quit dialog still up. Shop has the same gap. It closes the settings panel but leaves the quit panel active. Settings_Btn can open the settings panel on top of the quit panel, which leaves both popups open at once.

The second gap is the loading transition. Play and shop each store a scene number under `LoadSceneNumber` and call `OpenClose(2)`, but the menu keeps its own state unchanged. On every following frame Update still reads Escape and still raycasts clicks. Say the player taps play and then shop before the scene changes. The present code first writes 1, then overwrites it with 6 and calls `OpenClose(2)` a second time. Which scene ends up loading then probably depends on when the loading screen reads the preference. Escape in that window also opens the quit panel over the transition. Both problems come down to the menu accepting input in a state where none should count, so I treat them as one fix.

For the quit panel I want it to behave modally. I will move the quit handling to the top of the click branch. If `QuitMenu.activeSelf` is true, only three names matter: `QuitNo` and `BackButton` play the click and close the panel, and `QuitYes` calls `Application.Quit()`. After that the method returns, so no later handler sees the click. I fold BackButton in because closing the quit panel is already what it does when settings are closed and the quit panel is open. Escape keeps its current order too, so keyboard and on-screen back behave the same. The old guarded block further down becomes redundant, and I drop it together with its comment. The new block states the modal rule instead.

I considered wrapping each background handler in a `!QuitMenu.activeSelf` test instead. That would reindent most of the click branch and leave a guard to forget whenever a button is added. A single early exit makes the rule hold for every handler below it, including ones added later. I also considered having play and shop close the quit panel, the way play already closes the settings panel. That would still let a tap on play, meant to dismiss the dialog, launch a scene. It would not stop the like reward or the sound toggle either.

A nice effect is that the two popups become mutually exclusive without any extra code. Escape and BackButton open the quit panel only when the settings panel is closed. With the early return, Settings_Btn can no longer open settings while the quit panel is showing. Start hides both panels, so the menu never begins with both open.

For the loading transition I will add a private `loadingStarted` field and a private `StartLoading(int sceneNumber)` helper. The helper sets the field, writes `LoadSceneNumber`, finds `NGUI_LoadingUP` and calls `OpenClose(2)`. Play calls it with 3 on a first run and 1 otherwise, and shop calls it with 6. These are the same numbers the present lines write, so the stored format the loading screen reads does not change. Shop still closes the settings panel before loading, and the first-run branch still sets `PlayArea`, `current_lvl` and `Tutorial` before the call. The helper returns early if a load has already started. Update also returns at its very top while `loadingStarted` is true, before the Escape check and before the raycast.

Routing both buttons through one helper is the natural step here. The two call sites already repeat the same `GameObject.Find` and `OpenClose(2)` pair. The flag has to be set in the same place the transition begins, or a later button that opens the loading screen could forget it. The check inside the helper is a second line of defence for any call made on the same frame as the first.

On edge cases: the flag is never cleared. That relies on the loading screen taking the player away from this scene, so that a fresh menu object with the field at false is created on return. That is probably how it works, since play and shop both pass a target scene number, but it is worth checking. If `OpenClose` can be cancelled while the menu stays loaded, a later change would need to reset the flag. `QuitYes` still calls `Application.Quit()` without a click sound, as before. The first-run tutorial values are still assigned before the scene number is stored.

I can also check the opposite example. With the quit panel closed and settings closed, a click on `play_btn` skips the modal block and follows the present path: click sound, first-run fields if needed, then `StartLoading(1)`, which stores 1 and opens the loading screen. Only the next frame differs, because Update now returns immediately. With the quit panel open, a click named `QuitNo` or `BackButton` gives the click sound and a closed panel, exactly as before. A click named `Like_btn` opens no URL and grants no money while the dialog is up.

A test should pin down four things. With the quit panel active, a hit named `play_btn`, `Shop_btn`, `Settings_Btn`, `Like_btn` or `sound_btn` leaves `LoadSceneNumber`, the panels and the money untouched. `QuitNo` and `BackButton` close the panel. After play is clicked once, a following shop click leaves `LoadSceneNumber` at the play value, and Escape no longer opens the quit panel. A first-run play still stores 3, and a normal play stores 1.

@@ -26,6 +26,10 @@
 	public AudioClip TransitionSound;
 	public AudioSource ClickSoundSource;
 
+	// Set once play or shop has asked the loading screen to open; from then on the menu ignores
+	// input so a second tap cannot start another transition or change the stored scene number.
+	private bool loadingStarted = false;
+
 	/// <summary>
 	/// Adds a new AudioSource to the main camera. Only a looping source starts playing here; a
 	/// one-shot source is returned idle, to be fired later with PlayOneShot. A doppler level of 0
@@ -104,6 +108,10 @@
 	}
 
 	void Update () {
+		// Once a scene load has been started nothing on the menu responds any more.
+		if(loadingStarted){
+			return;
+		}
 		// Escape closes settings first, then the quit panel, and otherwise opens the quit panel,
 		// in the same order as BackButton.
 		if(Input.GetKeyDown(KeyCode.Escape)){
@@ -121,6 +129,19 @@
 		Ray ray = camera.ScreenPointToRay(Input.mousePosition);
 		
 		if (Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit)) {
+			// The quit panel is modal: while it is open only QuitNo, QuitYes and BackButton respond,
+			// so a click that reaches a button behind it cannot start a scene, open the settings,
+			// give a reward or change a setting.
+			if(QuitMenu.activeSelf){
+				if(hit.transform.name == "QuitNo" || hit.transform.name == "BackButton"){
+					ClickSoundSource.PlayOneShot(ClickSound);
+					QuitMenu.SetActive(false);
+				}
+				if(hit.transform.name == "QuitYes"){
+					Application.Quit();
+				}
+				return;
+			}
 			if(hit.transform.name == "sound_btn")  { 
 				ClickSoundSource.PlayOneShot(ClickSound);
 				saves.sound_fun(); } 
@@ -138,12 +159,10 @@
 					saves.PlayArea = 1;
 					saves.current_lvl = 1;
 					saves.Tutorial = true;
-					PlayerPrefs.SetInt("LoadSceneNumber" , 3);
+					StartLoading(3);
 				}else{
-					PlayerPrefs.SetInt("LoadSceneNumber", 1);
-				}
-				GameObject sets = GameObject.Find("NGUI_LoadingUP");
-				sets.GetComponent<LoadingScreen>().OpenClose(2);
+					StartLoading(1);
+				}
 				
             }
 			
@@ -190,20 +209,7 @@
 			if(hit.transform.name == "Shop_btn"){ 
 				ClickSoundSource.PlayOneShot(ClickSound);
 				SettingsMenu.SetActive(false);
-				PlayerPrefs.SetInt("LoadSceneNumber",6);
-				GameObject sets = GameObject.Find("NGUI_LoadingUP");
-				sets.GetComponent<LoadingScreen>().OpenClose(2);
-			}
-
-			// The quit buttons only respond while the quit panel is open.
-			if(QuitMenu.activeSelf){
-				if(hit.transform.name == "QuitNo"){
-					ClickSoundSource.PlayOneShot(ClickSound);
-					QuitMenu.SetActive(false);
-				}
-				if(hit.transform.name == "QuitYes"){
-					Application.Quit();
-				}
+				StartLoading(6);
 			}
 
 			if(SettingsMenu.activeSelf){
@@ -284,6 +290,20 @@
 	
 	
 	/// <summary>
+	/// Stores the scene number under LoadSceneNumber for the loading screen and opens it. Only the
+	/// first call has any effect; after it the menu stops handling input.
+	/// </summary>
+	private void StartLoading(int sceneNumber){
+		if(loadingStarted){
+			return;
+		}
+		loadingStarted = true;
+		PlayerPrefs.SetInt("LoadSceneNumber", sceneNumber);
+		GameObject sets = GameObject.Find("NGUI_LoadingUP");
+		sets.GetComponent<LoadingScreen>().OpenClose(2);
+	}
+
+	/// <summary>
 	/// Loads the named scene on top of the current one and logs once the operation finishes; it
 	/// must be started as a coroutine.
 	/// </summary>
